The wedge panel lets me edit the presets loaded from the default or an imported .wed file, but I cannot grow or shrink that list. If I type values for a wedge that isn't among the presets, for example the values shown when the panel first opens with nothing selected, export ignores them, because only list entries are written. Unwanted presets also can't be dropped before exporting. Please let me save the current editor values as a new preset and remove the selected preset from the wedge type box. Both should work only while the wedge editors are enabled.

Today the preset list behind the type combo only changes when a file is loaded. LoadPropertyFromXML clears and refills m_PropertyList from a WedgePara root. After that, the value-changed handlers write into whichever entry comboBox_Wedge.SelectedIndex points at. SavePropertyToFile writes exactly m_PropertyList and nothing else, as its own comment says: editor values reach the file only through a selected preset, and a preset missing from the list is not saved. There is no way to append or delete an entry, so a user who wants to keep a new wedge has to overwrite an existing preset and lose it.

The load path makes the gap obvious. The panel sets SelectedIndex to -1 and shows the constructor's property through SetControlValue(m_Property), so what the user first sees belongs to no preset at all. If they tweak those values and export, the file contains only the presets that were read in, and their tweaks are gone.

I want two actions: store the current editor values as a new preset at the end of the list, and remove the selected preset. The designer file holds the buttons, and I would rather not touch its layout. I will attach a ContextMenuStrip to comboBox_Wedge in the constructor and build the two items in code. Right-clicking the type box is the natural place to manage the entries that box lists. There is also a useful side effect. checkBox_ContractType_CheckedChanged already ties comboBox_Wedge.Enabled to the checkbox, and a disabled combo does not open its context menu. So the new actions follow the same enabled state as the editors without any extra wiring, and the import and export buttons stay as they are. In the menu's Opening event I grey out the remove item whenever SelectedIndex is below zero.

Building the new preset is the delicate part. The editors cover only name, length, height, longitudinal velocity and density. A PlaneTRLWedgeProperty probably carries more than that, such as other material fields and a velocity type. A bare new PlaneTRLWedgeProperty() may also lack a usable material for GetWedgeProperty to write into. I could construct one from scratch, but I do not know what the other fields should be. The file already has a path that is known to produce complete presets: new PlaneTRLWedgeProperty() followed by LoadParaFromXMLNode. So I take a source, either the selected preset or m_Property when nothing is selected. I serialise it with SaveParaToXMLNode into a scratch XmlDocument and load that node into a fresh object. Then I call GetWedgeProperty(ref newProperty) so the editor values override the copied ones. This keeps the fields that have no editor. It probably also gives the new entry its own material object, so later edits to it do not leak into the preset it came from. A plain reference copy of a list entry would not guarantee that.

After appending, the combo has to follow, because index i must keep meaning m_PropertyList[i]. SetComboBoxWedgeName already rebuilds from the list. It selects index 0, and that fires comboBox_Wedge_SelectedIndexChanged and shows preset 0. Showing preset 0 while index 0 is selected writes its own values back into it, so nothing changes. I then set SelectedIndex to m_PropertyList.Count - 1, which shows the new entry. If the list was empty before, the new entry is index 0. The rebuild has already selected and shown it, and setting the same index again raises nothing.

Removal is simpler. If SelectedIndex is below zero, return. Otherwise call RemoveAt on the list and rebuild the combo. Clearing the items drops the selection to -1, which the handlers ignore. If presets remain, index 0 is selected and shown. If none remain, nothing is selected and the editors keep their current values. That matches the existing comment about the empty-list case. Since no change handler runs between RemoveAt and the rebuild, no stale index can touch the shortened list.

Take a worked example with two presets loaded and the panel just opened, so SelectedIndex is -1 and the editors show m_Property. The user sets length to 50 and exports. Today the file has two children. With the change, they first choose the add action. The source is m_Property, the copy gets Length 50.0 from the editor, and the list grows to three with the new entry selected at index 2. Export then writes three children, the last with length 50. In a second case, preset 1 is selected and the user removes it. The list drops to one entry, the combo shows one name with index 0 selected, and export writes one child.

Comments need to keep up. The class header should say that presets can now be added and removed. The comment in SavePropertyToFile should say how editor values that belong to no preset can still reach the file. I leave GetWedgeProperty, m_ExistWedge and the constructor signature alone, so the existing construction with a property and a flag still behaves the same. The menu texts are hard-coded in English, like the dialog titles already in this file.

A test should create the panel, load it, invoke the add action and check three things. The list and the combo both grow by one. The new entry carries the editor values. The source preset is unchanged after a later edit to the new one. A second test should remove the only preset and confirm SelectedIndex is -1 and GetPlaneWedgeNameList is empty.

@@ -4,7 +4,8 @@
  * m_PropertyList, their names fill the combo box, and the property passed to the constructor is
  * shown. Picking a preset copies its values into the editors. While a preset is selected, each
  * edit is written back into that list entry, so exporting saves the edited presets.
- * GetWedgeProperty copies the editor values out to the caller.
+ * GetWedgeProperty copies the editor values out to the caller. Right-clicking the type box adds
+ * the current editor values as a new preset or removes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             InitializeComponent();
             m_Property = myProperty;
             this.m_ExistWedge = myExistWedge;
+            // The type box's menu manages the preset list. Like the other editors it is only
+            // reachable while the box is enabled by the checkbox.
+            ContextMenuStrip presetMenu = new ContextMenuStrip();
+            ToolStripMenuItem addItem = new ToolStripMenuItem("Add as New Preset");
+            addItem.Click += addPresetMenuItem_Click;
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove Preset");
+            removeItem.Click += removePresetMenuItem_Click;
+            presetMenu.Items.Add(addItem);
+            presetMenu.Items.Add(removeItem);
+            // Removing needs a selected preset.
+            presetMenu.Opening += (menuSender, menuArgs) => removeItem.Enabled = comboBox_Wedge.SelectedIndex >= 0;
+            comboBox_Wedge.ContextMenuStrip = presetMenu;
         }
         private void checkBox_ContractType_CheckedChanged(object sender, EventArgs e)
         {
@@ -186,7 +199,8 @@
             XmlElement rootElem = doc.CreateElement("WedgePara");
             doc.AppendChild(rootElem);
             // Writes the preset list, not the editors. Editor values reach the file only through a
-            // selected preset, and a preset missing from the list is not saved.
+            // selected preset, and a preset missing from the list is not saved; values that belong
+            // to no preset can be added as a new preset from the type box's menu first.
             foreach (PlaneTRLWedgeProperty myProperty in m_PropertyList)
             {
                 XmlElement paraElement = myProperty.SaveParaToXMLNode(doc);
@@ -215,6 +229,38 @@
         }
 
         /// <summary>
+        /// Stores the editor values as a new preset at the end of the list and selects it. The
+        /// selected preset, or the constructor's property when none is selected, is copied through
+        /// XML first, so fields without an editor keep their values in the new preset.
+        /// </summary>
+        private void addPresetMenuItem_Click(object sender, EventArgs e)
+        {
+            int myIndex = comboBox_Wedge.SelectedIndex;
+            PlaneTRLWedgeProperty source = myIndex < 0 ? m_Property : m_PropertyList[myIndex];
+            XmlDocument doc = new XmlDocument();
+            PlaneTRLWedgeProperty newProperty = new PlaneTRLWedgeProperty();
+            newProperty.LoadParaFromXMLNode(source.SaveParaToXMLNode(doc));
+            GetWedgeProperty(ref newProperty);
+            m_PropertyList.Add(newProperty);
+            // Rebuilding keeps combo indices aligned with the list. It selects index 0 first, then
+            // the new last entry is selected and shown.
+            SetComboBoxWedgeName();
+            comboBox_Wedge.SelectedIndex = m_PropertyList.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected preset and rebuilds the combo, which selects the first remaining
+        /// preset; with none left nothing is selected and the editors keep their values.
+        /// </summary>
+        private void removePresetMenuItem_Click(object sender, EventArgs e)
+        {
+            int myIndex = comboBox_Wedge.SelectedIndex;
+            if (myIndex < 0) return;
+            m_PropertyList.RemoveAt(myIndex);
+            SetComboBoxWedgeName();
+        }
+
+        /// <summary>
         /// Each edit handler reads the selected preset, changes one field and stores it back at the
         /// same index. For example, with preset 1 selected, typing 50 in length sets
         /// m_PropertyList[1].Length to 50.0.
